Turning a running index into a line and an offset gets slower the further down the result set the index lies, because every lookup starts again at the first line and steps over each count in turn. The validator walks the whole set by running index, so on a job with many lines the cost of a full pass grows with entries times lines. Lookup by running index should stay cheap however many lines there are, even when recording and lookup alternate. Every index must still give the same line and offset, and totals after resizing must not change.

Locate is the one place that translates a running index into a line and an offset. It copies the index into xMat1, sets utilCounter to 0 and steps through lineCounts, subtracting each count that is less than or equal to what remains. It stops at the first line whose count is larger than the remainder, or sets both outputs to -1 if it runs out of lines. The answer is right, but the method keeps nothing from one call to the next and always begins at line 0.

That matters because of how the index is used. The validator takes the used count and then asks for entries one running index after another. With 1000 lines holding one entry each, index 999 reads 1000 counts before it has an answer, and a full pass reads 1 + 2 + ... + 1000 = 500500 of them. The actual fetching of samples is a small part of that work.

The cause is the shape of the stored data. lineCounts holds one count per line and nothing about sums, so the only way to learn where a line begins is to add up everything before it. I want a structure that holds partial sums, so that a lookup can skip a block of lines in one comparison.

The most obvious alternative is a list of starting indexes, one per line, with a binary search over it. Lookups become cheap, but an entry recorded on an early line shifts the start of every later line. Either each SetEntry touches the whole tail, or the list is marked stale and rebuilt at the next lookup, which brings the full scan back as soon as recording and lookup alternate. It also adds a flag that every writer must remember to set.

Another option is to remember the last line found and continue from there. That helps a strictly ascending walk and nothing else, and it has to be forgotten whenever a count before that position changes. I prefer something whose cost does not depend on the order of calls.

A Fenwick tree fits both sides. Node n, numbered from 1, holds the total of the n & -n lines that end with line n - 1. Recording an entry raises only the nodes that cover its line, and a lookup descends by halving steps. Both take a number of rounds that grows with the logarithm of the line count. The price is that SetEntry and SetEndpoint no longer do a single increment but a short loop, about ten rounds at most for 1000 lines, which I accept because the lookup gains far more.

The tree replaces lineCounts instead of sitting beside it. Keeping both would mean two records of the same counts that must agree, and after this nothing needs a single line's count on its own. A plain List of int is enough to hold the nodes, because growing and shrinking both happen at the end, as they do for lines.

Take four lines with counts 3, 0, 2 and 4, and running index 5. Today the remainder goes from 5 to 2, stays 2 across the empty line, drops to 0 after the third line, and the fourth line's 4 is larger, so the result is line 3, offset 0. The tree for these counts is 3, 3, 2, 9. The descent tries node 4, finds 9 above 5 and does not take it; takes node 2, leaving 2; takes node 3, leaving 0; and ends with three lines passed. That is again line 3, offset 0.

Empty lines deserve care because the present comparison uses less than or equal, which is what makes the scan skip them. With the same counts, index 3 leaves a remainder of 0 after the first line, steps over the empty second line and lands on line 2, offset 0. The descent keeps the same comparison: node 4 is refused, node 2 is taken with 3 against 3, node 3 is refused with 2 against 0, and the answer is also line 2, offset 0. A strict comparison would stop on the first line with offset 3, one past its last entry.

The end of the range must match too. Index 9 is one past the last entry in that example. The scan subtracts all four counts and falls through to -1 for both outputs. The descent takes node 4 at once, every later node number is above the size, and having passed all four lines it also reports -1 twice. With no lines at all, the first step is refused by the size check and zero passed lines equals a size of zero, so the outcome is -1 again.

Resize is the part that is easiest to get wrong. Shrinking is simple: a node covers only lines up to its own, so dropping nodes from the end leaves the others valid. Growing is not, because the node for a new empty line may cover older lines as well. Going from counts 3, 0, 2 to four lines, node 4 has to hold 5. If it started at 0, index 0 would pass the comparison there, skip every line and come out as -1. So each new node is computed from the sums already in the tree.

The used total also changes its route. At present every dropped line has its count subtracted. I set usedCount to the sum of the counts before the dropped line instead, while its nodes are still in place. Dropping the last line from 3, 0, 2, 4 gives 9 - 4 = 5 today, and the sum before line 3 is 3 + 0 + 2 = 5. Doing it inside the loop keeps the total in step with lines at every moment, just as it is now. Growing leaves it alone, as before.

Reset has to clear the tree together with lines, because the append step takes its node number from the size of the tree. The comment at the top names lineCounts and describes how Locate uses it, so it needs to explain the node layout instead; without that rule the bit arithmetic is hard to read. The remark on Resize about subtracting counts should state the resulting total. No public signature changes, so callers compile and behave as they do now.

A test should compare each running index against a simple scan of known counts, for line numbers that are not powers of two as well as those that are, with empty lines at the start, in the middle and at the end. It should record entries out of line order, look some up in between, then shrink, grow again and record more. The case I most want pinned down is growing from three filled lines to four and asking for index 0, along with the used count after each resize.

@@ -1,8 +1,9 @@
 /*
  * IndexedResultSet keeps a list of SampleSeries lines and reaches each line either by line index
  * or by one running index across all lines. Each SetEntry or SetEndpoint call adds one to that
- * line's count in lineCounts and to usedCount. Locate uses those counts to turn a running index
- * into a line and an offset.
+ * line's count in countTree and to usedCount. countTree is a Fenwick tree over the line counts:
+ * node n, numbered from 1 and stored at n - 1, holds the total of the (n & -n) lines that end
+ * with line n - 1. Locate descends the tree to turn a running index into a line and an offset.
  */
 using System.Collections.Generic;
 
@@ -11,34 +12,80 @@
 {
 	private int usedCount;
 	private List<SampleSeries> lines = new List<SampleSeries>();
-	private IndexCollection lineCounts = new IndexCollection();
+	private List<int> countTree = new List<int>();
 
 	public IndexedResultSet()
 	{
 	}
 
+	/// <summary>
+	/// Sets utilCounter to the line that holds the running index and xMat1 to the offset inside
+	/// that line. Empty lines are skipped. Both are -1 when the index lies past the last entry.
+	/// </summary>
 	private void Locate(int listCounter, out int utilCounter, out int xMat1)
 	{
-		int e = 0;
-		xMat1 = listCounter;
-		utilCounter = 0;
-		int nextIndex = 0;
-		while (nextIndex < lineCounts.GetCount())
-		{
-			e = lineCounts[nextIndex];
-			if (e <= xMat1)
+		int size = countTree.Count;
+		int passedLines = 0;
+		int rest = listCounter;
+		int step = 1;
+		while (step <= size / 2)
+		{
+			step *= 2;
+		}
+
+		while (step > 0)
+		{
+			int node = passedLines + step;
+			if (node <= size && countTree[node - 1] <= rest)
 			{
-				xMat1 -= e;
-				utilCounter++;
-				nextIndex++;
-				continue;
+				passedLines = node;
+				rest -= countTree[node - 1];
 			}
 
+			step /= 2;
+		}
+
+		if (passedLines == size)
+		{
+			utilCounter = -1;
+			xMat1 = -1;
 			return;
 		}
 
-		utilCounter = -1;
-		xMat1 = -1;
+		utilCounter = passedLines;
+		xMat1 = rest;
+	}
+
+	private void IncrementCount(int lineIndex)
+	{
+		for (int node = lineIndex + 1; node <= countTree.Count; node += node & -node)
+		{
+			countTree[node - 1]++;
+		}
+	}
+
+	/// <summary>
+	/// Total count of all lines before lineIndex.
+	/// </summary>
+	private int CountBefore(int lineIndex)
+	{
+		int total = 0;
+		for (int node = lineIndex; node > 0; node -= node & -node)
+		{
+			total += countTree[node - 1];
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// Adds the node for one new empty line. The node can also cover earlier lines, so it starts
+	/// with their total and not with 0.
+	/// </summary>
+	private void AppendEmptyCount()
+	{
+		int node = countTree.Count + 1;
+		countTree.Add(CountBefore(node - 1) - CountBefore(node - (node & -node)));
 	}
 
 	/// <summary>
@@ -53,7 +100,7 @@
 
 		SampleSeries cf = lines[lineIndex];
 		cf.AddSample(noMatUtil, matUtil, xMat1, xMat2, matIndex);
-		lineCounts[lineIndex]++;
+		IncrementCount(lineIndex);
 		usedCount++;
 		return true;
 	}
@@ -67,7 +114,7 @@
 
 		SampleSeries cf = lines[lineIndex];
 		cf.AddPoint(ex, ey);
-		lineCounts[lineIndex]++;
+		IncrementCount(lineIndex);
 		usedCount++;
 		return true;
 	}
@@ -179,7 +226,7 @@
 	public void Reset()
 	{
 		lines.Clear();
-		lineCounts.Clear();
+		countTree.Clear();
 		usedCount = 0;
 	}
 
@@ -189,24 +236,24 @@
 	}
 
 	/// <summary>
-	/// Shrinking removes lines from the end and subtracts their counts from usedCount. Growing
-	/// appends empty series.
+	/// Shrinking removes lines from the end and leaves usedCount at the total of the lines that
+	/// remain. Growing appends empty series.
 	/// </summary>
 	public void Resize(int newLinesCounter)
 	{
 		int count = lines.Count;
 		for (int i = count - 1; i >= newLinesCounter; i--)
 		{
-			usedCount -= lineCounts[i];
+			usedCount = CountBefore(i);
 			lines.RemoveAt(i);
+			countTree.RemoveAt(i);
 		}
 
 		for (int i = count; i < newLinesCounter; i++)
 		{
 			lines.Add(new SampleSeries());
-		}
-
-		lineCounts.SetCount(newLinesCounter);
+			AppendEmptyCount();
+		}
 	}
 
 	public int GetUsedCount()
